The order-ready handler decides where table-service orders go using the settings that existed when the handler was created, even though it checks the current settings on every message. If the settings are replaced later, table-service orders keep following the old list of statuses. If the handler was created before any settings were available, ready orders can fail altogether. Every message should be placed according to the settings in force when it arrives, with one consistent set used for the whole message. Which columns match under given settings, the existing log texts and the way callers use the handler must stay the same.

The handler works with two views of the same configuration. The field _baseSettings is filled from ORBSettings.Current when the object is built and nothing in the column choice refreshes it. Handle, on the other hand, looks at ORBSettings.Current each time, but only to return early when it is null. The check therefore says that settings exist now, while the filtering relies on whatever existed earlier. The comment on the field even describes this split, so it is a known property of the code, but not one that helps anybody running an order board.

Two things follow. If ORBSettings.Current is replaced by a new object during the life of a handler, table-service orders are still filtered by the old TableServiceOrdersToDisplayOnOrb, and the debug line prints the old list too, which would mislead whoever is checking a configuration change. If the handler is built while ORBSettings.Current is null, the field stays null for good, and the check in Handle starts passing as soon as settings appear, because it tests a different value from the one used further down.

A concrete case for the first problem: suppose the handler is built with a table-service list holding only "Ready", and the current settings are later replaced by ones holding "Ready" and "Served". A table-service order arrives with PickUpReady true and a state that maps to "Served", and one column has the status list "Served". Today the Any filter looks for "Served" in the old list, finds nothing, and the selection is empty, so by the rule in the file header the order is taken out of every column. Reading the current settings, the same column passes both filters and the order is placed there.

For the second problem, take a handler built with null settings and a pick-up-ready message arriving after settings have been loaded. Util.IsTableServiceOrder is called with null. What it does with that I would have to check, but if it answers true, the next access to TableServiceOrdersToDisplayOnOrb throws a NullReferenceException, which the catch turns into a "Could not handle ORBMessage." entry, and the order is not placed. With the settings taken at arrival, the helper receives a real object and the order goes through the normal filters.

The remedy is to read ORBSettings.Current once at the top of Handle into a local, test that local for null, and use it for the rest of the message. Simply replacing each use of the field by ORBSettings.Current would be shorter, but it would read the property several times within one message. The action goes through Dispatcher.Invoke, so the calling thread may wait before it runs, and the property could change or become null in between. A captured local gives the null check, the table-service test, the filter and the debug line the same object. It does not freeze the contents: if something alters that object in place, the handler sees the alteration, just as it does today through the field.

With the field gone, the column choice depends only on the settings, the message and the board's columns, so I want it in a private method that takes the first two as parameters. That makes the dependency explicit and prevents a remembered copy from slipping back in. It also removes a duplication: both branches of the present if statement contain the same filter on the order's state and differ only in the extra table-service condition and its debug line. The method can start from the state filter and narrow it when the order is a table-service one, then build the list once at the end.

Swapping the order of the two filters does not alter the outcome. A column is selected when it satisfies both conditions, and the relative order of columns is that of the board's own collection in either arrangement. The lookup of the order state stays as it is, including the case where the state is unknown: TryGetValue then leaves orderState null, and a column matches only if its list contains null, exactly as now. The debug text also stays word for word, only now it reports the list that was really applied.

The constructor keeps its signature and no longer depends on when it is called. That matters because handlers are built in both ORBController and Program, and ORBController passes several messages to Handle. Whether a handler there is long-lived or built afresh for each message still has to be checked; with a fresh one the old values hardly show, with a long-lived one they do. Either way the calls need no change.

Messages that arrive while ORBSettings.Current is null are still ignored, since the early return remains. The file header should say which settings decide the table-service statuses, and the old remark about reading them at construction has to go, because it would be false.

A test should build a handler, replace ORBSettings.Current with settings that carry a different table-service list, and check that the next table-service order lands according to the new list. A second should build the handler with null settings, set them afterwards and expect a ready order to be placed. A third should pin that an order which is not table service is matched on its state alone. All three probably need a running dispatcher and a main window with a few columns.

@@ -3,7 +3,8 @@
  * order is ready for pick-up, it is added to every column whose status list holds the order's
  * state and taken out of all other columns; otherwise it is taken out of every column.
  * Table-service orders go only to columns whose status list also holds one of the configured
- * table-service statuses. After either branch the board re-checks which columns to display.
+ * table-service statuses, as ORBSettings.Current has them when the message arrives. After either
+ * branch the board re-checks which columns to display.
  * Failures inside Handle are logged and not passed to the caller.
  */
 using System;
@@ -21,19 +22,18 @@
         readonly private taldero.Module.talderoModule _log = new talderoModule(talderoModule.ModuleCode.orb);
 
         /// <summary>
-        /// Read from ORBSettings.Current once, when the handler is built. Handle re-reads
-        /// ORBSettings.Current only for its null check, so the filtering below uses the settings
-        /// present at construction.
+        /// Reads no settings, so a handler may be built before ORBSettings.Current is set.
         /// </summary>
-        private AlridexSettings _baseSettings = ORBSettings.Current;
-
         public OrderReadyMessageHandler() {
         }
 
         public void Handle(ORBMessage message) {
             
             try {
-                if(ORBSettings.Current == null) return;
+                // One read per message: the null check and the column choice work on the same
+                // settings, even if ORBSettings.Current is replaced while the action waits to run.
+                var settings = ORBSettings.Current;
+                if(settings == null) return;
                 if(MainWindow.Current == null || MainWindow.Current.orbView == null) {
                     var errorMessage = "Application was not initialized.";
                     _log.Error(errorMessage);
@@ -44,28 +44,7 @@
                 var action = new Action(() => {
                     if(message.PickUpReady) {
 
-                        List<ColumnView> columns = new List<ColumnView>();
-
-                        string orderState = "";
-                        // Maps the message's OrderState to the status text that columns keep in
-                        // OrderStatusList; both filters below match columns on this text.
-                        Util.OrderState.TryGetValue(message.OrderState, out orderState);
-
-                        if (Util.IsTableServiceOrder(_baseSettings, message))
-                        { 
-                            columns = MainWindow.Current.orbView.Columns
-                                .Where(columnView => columnView.OrderStatusList
-                                    .Any(columnViewStatus => _baseSettings.TableServiceOrdersToDisplayOnOrb.Contains(columnViewStatus)))
-                                .Where(c => c.OrderStatusList.Contains(orderState))
-                                .ToList();
-                            _log.Debug($"TableServiceOrder: Columns filtered by the parameter TableServiceOrdersToDisplayOnOrb={string.Join(",", _baseSettings.TableServiceOrdersToDisplayOnOrb.ToArray())}");
-                        }
-                        else
-                        {
-                            columns = MainWindow.Current.orbView.Columns
-                                .Where(c => c.OrderStatusList.Contains(orderState))
-                                .ToList();
-                        }
+                        List<ColumnView> columns = SelectColumns(settings, message);
 
                         // Removals run before the adds, so an order whose state changed is taken
                         // out of its old columns before it is added to its new ones.
@@ -92,5 +71,30 @@
                 _log.Error("Could not handle ORBMessage." + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the columns that should show a ready order: those whose status list holds the
+        /// order's state and, for a table-service order, also one of the statuses in
+        /// TableServiceOrdersToDisplayOnOrb. The list is empty when no column matches. Runs on the
+        /// UI thread, as part of the action built in Handle.
+        /// </summary>
+        private List<ColumnView> SelectColumns(AlridexSettings settings, ORBMessage message) {
+            string orderState = "";
+            // Maps the message's OrderState to the status text that columns keep in
+            // OrderStatusList; columns are matched on this text.
+            Util.OrderState.TryGetValue(message.OrderState, out orderState);
+
+            var columns = MainWindow.Current.orbView.Columns
+                .Where(c => c.OrderStatusList.Contains(orderState));
+
+            if(Util.IsTableServiceOrder(settings, message)) {
+                columns = columns
+                    .Where(c => c.OrderStatusList
+                        .Any(status => settings.TableServiceOrdersToDisplayOnOrb.Contains(status)));
+                _log.Debug($"TableServiceOrder: Columns filtered by the parameter TableServiceOrdersToDisplayOnOrb={string.Join(",", settings.TableServiceOrdersToDisplayOnOrb.ToArray())}");
+            }
+
+            return columns.ToList();
+        }
     }
 }
